On the player-select panel, holding the stick only ever produces one move. Stepping through a long run of values on a picker means letting the stick recentre and pushing again for every step, which is tedious. We want an option for a held stick to keep moving, both between pickers and through a picker's values, after an initial wait and then at a steady pace. Both times should be tunable on the slot. It must be off by default so existing screens behave as now, and a stick held through joining, readying or a direction change must not trigger a surprise move.

The stick handling in CheckInput is purely edge-triggered. On either axis a move fires only when the previous absolute value is at or below 0.4 and the current one is above it. Once the stick sits past that line, the condition is false on every later call, so a player who wants to go five values to the right has to push, release and push again five times. The comment beside the vertical check says as much: holding the stick moves once.

What is missing is a notion of time spent holding. The slot gets the current and previous axis values, which is enough to spot a crossing but not enough to know how long a push has lasted. So I need a little state on the slot: a countdown to the next repeated move, and the direction that countdown belongs to. Two public floats beside moveDuration and moveMaxTilt make it tunable in the same way as the slide animation: holdRepeatDelay for the first wait and holdRepeatInterval for the pace afterwards.

I keep the feature off unless somebody asks for it. An interval of zero or less means no repeats, and zero is the default, so a slot that never sets it fires exactly on the crossings it fires on today. That matters because the menu tests build slots field by field and would not know about the new settings, and because scenes already tuned around single steps should not change pace on their own. The delay defaults to half a second, so turning the option on only takes one value.

Both axis branches need the same rule, so I put it in one private method, ShouldMove, which takes the axis value, its previous value and the direction being pushed. The alternative is to extend each of the two conditions in place, but the timer logic would then exist twice and the copies could drift apart. The 0.4 literal would also be repeated further, so it becomes the constant stickThreshold with the same value and the same inclusive comparison: exactly 0.4 still counts as not pushed.

Take a horizontal push with a delay of 0.5, an interval of 0.25 and frames of 0.25 seconds, where moveX goes from 0 to 1 and stays there. Under the present condition the first call has a previous value of 0 and moves, and every later call has a previous value of 1 and does nothing. Under the new rule the first call moves and sets the countdown to 0.5, the second brings it to 0.25 and does nothing, the third reaches 0 and moves, and the fourth moves again because the countdown restarted at 0.25. With the interval at 0, the second, third and fourth calls all do nothing, as now.

Direction is where a naive timer goes wrong. Only the dominant axis acts, so a stick held near a diagonal can flip between axes. Say moveY is 0.9 and moveX is 0.8, and the next frame they swap. Today that gives no horizontal move, because the previous moveX is already above 0.4. If the countdown were shared blindly, the horizontal branch could inherit a nearly expired vertical wait and change a value the player never meant to touch. Comparing the pushed direction with heldDirection catches this: a different direction without a fresh crossing restarts the full delay and moves nothing. A jump straight from 1 to -1 on one axis is treated the same way.

Ready and join transitions need the same care. While the slot is ready, the navigation block is skipped, so the countdown would simply freeze and could fire almost at once after un-readying with the stick still held. Clearing heldDirection whenever the slot is ready means the next held frame begins a full wait. JoinGame clears it too, next to where it clears isReady, so a push left over from before leaving cannot carry into the next join.

For the clock I use Time.deltaTime, which assumes CheckInput runs once per frame; the manager probably does call it that way, but that is worth confirming before the option is enabled. When the countdown expires I set it back to the interval rather than adding the interval to the remainder. That loses a fraction of a frame in pace, but a long hitch yields one move instead of a burst on the frames that follow.

Repeated moves go through the same bodies as first moves, so the arrow notifications and the navigate cue play on each step. That seems right, since the player should hear every value pass. A very short interval could make the cue noisy, and that is a tuning matter for whoever sets it.

Tests should pin down that a held stick moves once with the defaults, that the sequence above moves on the first, third and fourth calls, and that dropping back to 0.4 and pushing again moves at once. They should also cover an axis swap while held and a ready and un-ready cycle with the stick held, each of which must wait the full delay before anything moves.

@@ -90,6 +90,24 @@
     /// Degrees of z tilt at the start of a move; it falls to zero as the curve reaches 1.
     /// </summary>
     public float moveMaxTilt = 20.0f;
+
+    /// <summary>
+    /// Seconds the stick must stay held after a push before the move starts repeating. Only used
+    /// when holdRepeatInterval is above zero.
+    /// </summary>
+    public float holdRepeatDelay = 0.5f;
+    /// <summary>
+    /// Seconds between repeated moves while the stick stays held; zero or less turns repeating off.
+    /// </summary>
+    public float holdRepeatInterval = 0.0f;
+
+    private const float stickThreshold = 0.4f;
+
+    /// <summary>
+    /// Direction the repeat countdown belongs to; zero when no push is being timed.
+    /// </summary>
+    private Vector2 heldDirection = Vector2.zero;
+    private float repeatCountdown = 0.0f;
 
     /// <summary>
     /// Runs its body once, on the first Update after every slot's Start. It initialises the
@@ -380,6 +398,7 @@
         MoveNav(0);
 
         isReady = false;
+        heldDirection = Vector2.zero;
     }
 
     void DisableNavigatableUI()
@@ -466,6 +485,43 @@
         Destroy(gameObject); 
     }
 
+    /// <summary>
+    /// True when the stick should cause a move this frame: on a fresh push past the threshold, and
+    /// again at each repeat while it stays held if holdRepeatInterval is above zero.
+    /// </summary>
+    bool ShouldMove(float axis, float prevAxis, Vector2 direction)
+    {
+        if (Mathf.Abs(axis) <= stickThreshold)
+        {
+            heldDirection = Vector2.zero;
+            return false;
+        }
+
+        // A held stick that changes direction without a fresh push does not move, but it has to
+        // wait the full delay again before repeating.
+        bool isFreshPush = Mathf.Abs(prevAxis) <= stickThreshold;
+        if (isFreshPush || direction != heldDirection)
+        {
+            heldDirection = direction;
+            repeatCountdown = holdRepeatDelay;
+            return isFreshPush;
+        }
+
+        if (holdRepeatInterval <= 0.0f)
+        {
+            return false;
+        }
+
+        repeatCountdown -= Time.deltaTime;
+        if (repeatCountdown > 0.0f)
+        {
+            return false;
+        }
+
+        repeatCountdown = holdRepeatInterval;
+        return true;
+    }
+
     public void CheckInput(rwPlayerActions action)
     {
         // The join press returns at once, so the same select press does not also ready the slot.
@@ -516,10 +572,10 @@
                 // Only the dominant stick axis acts in a given frame.
                 if (Mathf.Abs(moveY) > Mathf.Abs(moveX))
                 {
-                    // Edge-triggered at 0.4: a move fires when the axis crosses past 0.4 from at
-                    // or below it, so holding the stick moves once. Pushing down (negative y) goes
-                    // to the next picker.
-                    if (Mathf.Abs(prevMoveY) <= 0.4f && Mathf.Abs(moveY) > 0.4f)
+                    // A move fires when the axis crosses past stickThreshold from at or below it;
+                    // holding the stick moves again only if repeating is on. Pushing down
+                    // (negative y) goes to the next picker.
+                    if (ShouldMove(moveY, prevMoveY, new Vector2(0.0f, moveY < 0.0f ? -1.0f : 1.0f)))
                     {
                         if (moveY < 0.0f)
                         {
@@ -534,7 +590,7 @@
                 }
                 else
                 {
-                    if (Mathf.Abs(prevMoveX) <= 0.4f && Mathf.Abs(moveX) > 0.4f)
+                    if (ShouldMove(moveX, prevMoveX, new Vector2(moveX < 0.0f ? -1.0f : 1.0f, 0.0f)))
                     {
                         if (moveX < 0.0f)
                         {
@@ -552,6 +608,11 @@
                 }
 
             }
+            else
+            {
+                // A stick held while ready starts a full delay once the slot is un-readied.
+                heldDirection = Vector2.zero;
+            }
 
             var rot = Vector2.zero;
             // Horizontal aim turns the previews opposite to the stick, scaled by rotSpeedModifier;
